IAtouchArch2 declares only GetLogText, GetLogTextV, Invalidate, InvalidateArch and InvalidateLog, with DispIds 13 to 17. Those ids carry on from Reset at 12 in the archive interface, so the server's IAtouchArch2 almost certainly extends IAtouchArch and keeps those twelve members in front. Late-bound calls still work. Early-bound calls do not: they land on the first vtable slots, where the server keeps InitFromFile, InitFromString and the rest, so the wrong method runs. IAtouchArch2 should match the server's vtable layout, and the comments should describe that layout.

Every interface here carries FDispatchable and FDual and has no InterfaceType attribute. The runtime therefore binds an early-bound call to a vtable slot counted from the member's position in the declaration, starting right after the seven IUnknown and IDispatch slots. Late-bound calls go through IDispatch::Invoke with the DispId instead. The IAtouchApp summary already says this: reordering or inserting a member shifts every later slot. IAtouchArch2 has the same flags, so the same rule applies to it.

IAtouchArch2 has its own GUID and starts directly with GetLogText at DispId 13, followed by GetLogTextV, Invalidate, InvalidateArch and InvalidateLog at 14 to 17. Its summary calls it a separate interface whose ids differ from IAtouchArch's. The numbering suggests something else. IAtouchArch runs InitFromFile, InitFromString, Done, GetObjectVersion, Handler, HandlerV, Accept, Control, GetStatus, GetStatusV, GetInfo and Reset at ids 1 to 12. IAtouchArch2 picks up at exactly 13, and its numbers are contiguous. That is what a type library shows for an interface derived from another. The derived interface's own members follow the base members in the dispatch numbering and in the vtable. A new, independent interface would have no reason to start counting at 13.

If that reading is right, an early-bound call through IAtouchArch2 is dispatched wrongly today. Take Invalidate(5). It is the third member declared, so the runtime calls slot 9 (slots 0 to 6 being IUnknown and IDispatch). In the server's IAtouchArch2 vtable, slot 9 probably holds Done, the third inherited member. So Invalidate(5) would shut the archive object down rather than invalidate record 5. GetLogText, declared first, would go to slot 7, which is probably InitFromFile. Its argument list is then read as a single BSTR, which is worse than a wrong result. Late-bound callers with DispId 15 reach the right method, which is probably why nothing obvious fails when the interface is used from script-like code.

The fix is to declare the twelve base members at the top of IAtouchArch2, with the same signatures, marshaling attributes and DispIds 1 to 12 that IAtouchArch uses, in the same order. Then GetLogText sits at position 13, slot 19, matching its DispId. Invalidate moves to slot 21.

C# interface inheritance does look like the cleaner way to do this. Declaring IAtouchArch2 as deriving from IAtouchArch would read well, but COM interop does not work that way. A ComImport interface's vtable comes only from members declared in that interface itself; inherited members are not laid out before its own. IAtouchApp and IAtouchArch already show the pattern this file relies on. AtouchApp and AtouchArch inherit from several interfaces only as coclass front ends, and the real method interfaces list every member flat. Repeating the twelve declarations is therefore the only layout that gives the right slots.

Other callers should not notice. Code that uses IAtouchArch or the AtouchArch coclass interface is untouched, and the archive stand-in implements IAtouchArch, not IAtouchArch2. If the generated AtouchArchClass also implements IAtouchArch2, its public extern members such as Control(int AID, bool Run) probably already satisfy the new members by name and signature, as they do for IAtouchArch. That still needs to be checked when building. The existing IAtouchArch2 members keep their names, signatures and DispIds. Only their slot numbers move, and that move is the fix.

Three comments need mending, because each becomes false or incomplete otherwise. The IAtouchArch2 summary says the members carry different DispIds from IAtouchArch. After the fix the first twelve share ids, and only the ones from GetLogText on differ. The GetLogText comment warns that ids must not be copied across the two interfaces. It should now say that this holds for the members from 13 on, unlike the twelve shared ones. The file header talks only about the application and archive objects. It should also say that IAtouchArch2 repeats the archive members ahead of its own, so a later maintainer does not remove them as duplicates. The remark in IAtouchArch that DispId 13 is unused stays true, but it is worth pointing out there that in IAtouchArch2, 13 is GetLogText.

There are two edge cases. GetObjectVersion and Reset appear in IAtouchArch2 now, as they would in the server's interface. GetExtendedStatus and GetExtendedStatusV, at 19 and 20 in IAtouchArch, do not belong to IAtouchArch2. The type library numbering stops at 17 for it, so adding them would invent slots the server may not have. The short status returns and the VariantBool parameters on Accept and Control are copied exactly, so the marshaling of the repeated members is identical to the IAtouchArch ones.

A test can pin the layout down without a live server. Marshal.GetComSlotForMethodInfo on IAtouchArch2.GetLogText should return 19, and on InvalidateLog 23. The same call on IAtouchArch2.InitFromFile should return 7, matching IAtouchArch.InitFromFile. For the first twelve members, the slot and the DispId should differ by exactly six. That check would also catch a future reorder. Today the test would report 7 for GetLogText.

@@ -5,7 +5,9 @@
  * GUID, and its members by DispId for late-bound calls and by declaration order for early-bound
  * vtable calls. AtouchApp and AtouchArch reuse the GUIDs of IAtouchApp and IAtouchArch and carry
  * CoClass attributes, so new AtouchApp() creates the server object and one reference exposes both
- * the methods and the event members.
+ * the methods and the event members. IAtouchArch2 extends the archive interface on the server,
+ * so it repeats the IAtouchArch members with ids 1 to 12 ahead of its own 13 to 17; without them
+ * its early-bound calls would land on the vtable slots of the inherited methods.
  */
 namespace ATOUCHX
 {
@@ -255,7 +257,7 @@
         
         /// <summary>
         /// DispId 13 is not used in this interface; ids here follow the server's numbering, not a
-        /// running count.
+        /// running count. In IAtouchArch2, which repeats ids 1 to 12 from here, 13 is GetLogText.
         /// </summary>
         [DispId(14)]
         short GetLogText(int AID, [MarshalAs(UnmanagedType.Struct)] object DATA, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Prefix, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Text);
@@ -295,8 +297,11 @@
     }
     
     /// <summary>
-    /// A separate interface with its own GUID; its members reuse names from IAtouchArch but carry
-    /// different DispIds, since ids belong to each interface alone.
+    /// A separate interface with its own GUID that extends the archive interface on the server.
+    /// It begins with the same twelve members as IAtouchArch, in the same order and with the same
+    /// DispIds, because the server's vtable holds them ahead of this interface's own methods and
+    /// COM interop does not lay out members inherited from another C# interface. From GetLogText
+    /// on, the names repeat IAtouchArch but the DispIds differ, since ids belong to each interface.
     /// </summary>
     [Guid("CDD409E1-99DB-11D4-A904-00A02493DD6A")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -304,9 +309,46 @@
     public interface IAtouchArch2
     {
         
+        [DispId(1)]
+        short InitFromFile([MarshalAs(UnmanagedType.BStr)] string ARFile);
+        
+        [DispId(2)]
+        short InitFromString([MarshalAs(UnmanagedType.BStr)] string AR);
+        
+        [DispId(3)]
+        short Done();
+        
+        [DispId(4)]
+        short GetObjectVersion();
+        
+        [DispId(5)]
+        short Handler(int AID, [In()] [Out()] ref int Status, [In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object DATA);
+        
+        [DispId(6)]
+        short HandlerV(int AID, [In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object Status, [In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object DATA);
+        
+        [DispId(7)]
+        short Accept(int AID, [MarshalAs(UnmanagedType.VariantBool)] bool OK);
+        
+        [DispId(8)]
+        short Control(int AID, [MarshalAs(UnmanagedType.VariantBool)] bool Run);
+        
+        [DispId(9)]
+        short GetStatus(int AID, [In()] [Out()] ref short Status);
+        
+        [DispId(10)]
+        short GetStatusV(int AID, [In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object Status);
+        
+        [DispId(11)]
+        short GetInfo(int AID, [In()] [Out()] [MarshalAs(UnmanagedType.Struct)] ref object INFO);
+        
+        [DispId(12)]
+        short Reset(int AID);
+        
         /// <summary>
         /// Here GetLogText is DispId 13 and the later members run 14 to 17, one below their
-        /// IAtouchArch counterparts, so ids must not be copied across the two interfaces.
+        /// IAtouchArch counterparts, so these ids must not be copied across the two interfaces,
+        /// unlike the twelve shared members above.
         /// </summary>
         [DispId(13)]
         short GetLogText(int AID, [MarshalAs(UnmanagedType.Struct)] object DATA, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Prefix, [In()] [Out()] [MarshalAs(UnmanagedType.BStr)] ref string Text);
